The save-streak panel waits forever. Once it is shown, nothing moves on until the player taps a button or presses back. That suits a relaxed flow, but a bowling round usually wants a time-limited "continue?" decision. Today there is no way to give one.

Please add an optional decision countdown to this panel. When a designer sets a duration, the panel shows the seconds left. When the time runs out, it behaves exactly as if the risk button had been pressed. Pressing either fresh-start button stops the countdown. With no duration set, the panel must behave exactly as it does now.

Right now the panel has three ways out. OnRiskButton calls GameManager.Instance.Continue(), hides the panel and pops the back action that UpdateActive pushed. OnPaidFreshStartButton either shows the not-enough-currency popup or starts an asynchronous RemoveItem whose success callback runs OnFreeFreshStartButton. OnFreeFreshStartButton bumps the counter, clears back actions and loads the gameplay scene. Nothing on the panel acts unless the player does something, so a time-limited choice needs new state and a per-frame tick.

The natural place to start a countdown is UpdateActive. It is the call that prepares the panel for interaction and registers OnRiskButton as the back action. InitData only fills texts, sets the ladder icon and resets the buttons. Starting the timer at the end of UpdateActive also means a second UpdateActive call simply restarts it from the full duration, which seems right.

When the countdown expires, it should call OnRiskButton itself rather than copy its body. That keeps one path for "take the risk": the game continues, the panel hides, and the back action pushed in UpdateActive is popped exactly once. If the expiry copied only part of that logic, the back stack would keep a stale action pointing at a hidden panel. That is precisely what the comment in OnRiskButton warns about.

I'll add two public fields so designers can set them in the inspector. The first is a float, decisionTime, defaulting to 0. The second is an optional Text, countdown, for the visible seconds. A duration of zero or less means no countdown at all. That keeps existing scenes and the ladder test unchanged: the test never sets a duration and never assigns the text, so UpdateActive, OnRiskButton and both fresh-start handlers still show the same buttons and reach the same calls. Every access to countdown is null-checked for that reason.

Private state is just the remaining seconds and a running flag. The Update method returns immediately when the flag is off. Otherwise it subtracts Time.unscaledDeltaTime, calls OnRiskButton once the remainder reaches zero or below, and refreshes the text. I use unscaled time on purpose. The panel shows up at a point where GameManager later has to Continue, so gameplay is probably paused behind it, possibly by setting timeScale to zero. Scaled time would then freeze the countdown forever.

The displayed value is Mathf.CeilToInt of the remainder, so the text never shows 0 while time is still left. Take decisionTime = 10. After 0.4 seconds the remainder is 9.6 and the text reads "10". After 9.2 seconds it is 0.8 and the text reads "1". On the first frame at or past 10 seconds, OnRiskButton runs. With decisionTime = 0, the running flag is false from the start, the countdown object is hidden if one is assigned, and the panel waits as it does today.

Stopping is the subtle part. OnRiskButton stops the countdown first. A manual tap and an expiry then cannot both fire, and a later frame cannot call Continue a second time. OnPaidFreshStartButton stops it at its very top, covering both branches. In the affordable branch, a loading popup is up while RemoveItem is pending. If the timer kept running, it could take the risk and hide the panel, and then the success callback would still increase the counter and load the scene. In the unaffordable branch, the player is reading a message popup and should not lose the choice behind it. Once the player has shown interest in a fresh start, the decision is left to them. That holds after a payment error too, where the panel stays open without a timer. OnFreeFreshStartButton also stops the countdown before loading the scene, for symmetry and so the text is hidden.

I also add OnDisable to stop the countdown. OnRiskButton deactivates the panel, but other code may hide it too. Without this, the running flag would survive, and a later re-enable without UpdateActive would resume a stale timer. Stopping also hides the countdown text object, so the next showing starts clean. StartCountdown toggles that object's visibility along with the flag.

I considered letting the expiry reuse the back-button machinery instead, for example by invoking the top back action. That would depend on the stack order in BackButtonManager, which this panel does not control. Calling OnRiskButton directly is both simpler and exact. I also considered pausing the countdown during the insufficient-currency popup and resuming afterwards. But nothing here says when that popup closes, so stopping outright is the only version I can get right from this class.

A test should cover three things. First, with the default duration, UpdateActive leaves the buttons exactly as the existing ladder test expects. Second, with a positive duration, enough elapsed frames lead to exactly one Continue call and a hidden panel. Third, pressing the paid button before expiry prevents the automatic risk. The file header comment also needs a sentence describing the countdown, because it currently lists every behaviour of UpdateActive and the buttons.

@@ -3,7 +3,9 @@
  * the paid button, so it must run before UpdateActive. UpdateActive may swap in the free button
  * and registers OnRiskButton as the back action. The paid path takes hard currency through an
  * asynchronous inventory call. On success it runs the free path, which increases the free-start
- * counter, clears back actions and reloads the gameplay scene.
+ * counter, clears back actions and reloads the gameplay scene. When decisionTime is above zero,
+ * UpdateActive also starts a countdown that takes the risk automatically once it runs out;
+ * pressing any of the buttons stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 	public Image image;
 	public GameObject payedStart;
 	public GameObject freeStart;
+	// Seconds the player has to decide before the risk is taken automatically; zero or less
+	// keeps the panel open until a button is pressed.
+	public float decisionTime = 0f;
+	// Optional text that shows the whole seconds left while the countdown runs.
+	public Text countdown;
+
+	private float remainingTime;
+	private bool countdownRunning;
 
 	public void InitData(LadderData ladder)
 	{
@@ -45,10 +55,58 @@
 
 		// The device back button then behaves like pressing the risk button.
 		BackButtonManager.Instance.AddBackAction(OnRiskButton);
+
+		StartCountdown();
+	}
+
+	void Update()
+	{
+		if (!countdownRunning)
+			return;
+
+		// Unscaled time keeps the countdown moving even while gameplay is paused behind the panel.
+		remainingTime -= Time.unscaledDeltaTime;
+		if (remainingTime <= 0f)
+		{
+			// Running out of time is the same as pressing the risk button.
+			OnRiskButton();
+			return;
+		}
+		RefreshCountdownText();
+	}
+
+	void OnDisable()
+	{
+		StopCountdown();
+	}
+
+	private void StartCountdown()
+	{
+		remainingTime = decisionTime;
+		countdownRunning = decisionTime > 0f;
+		if (countdown != null)
+			countdown.gameObject.SetActive(countdownRunning);
+		RefreshCountdownText();
+	}
+
+	private void StopCountdown()
+	{
+		countdownRunning = false;
+		if (countdown != null)
+			countdown.gameObject.SetActive(false);
+	}
+
+	private void RefreshCountdownText()
+	{
+		// Rounded up so the text never reads 0 while time is still left.
+		if (countdownRunning && countdown != null)
+			countdown.text = Mathf.CeilToInt(remainingTime).ToString();
 	}
 
 	public void OnRiskButton()
 	{
+		// Stopped first so a manual press and an expiring countdown cannot both continue the game.
+		StopCountdown();
 		GameManager.Instance.Continue();
 		gameObject.SetActive(false);
 		// Pops the back action pushed in UpdateActive so it cannot fire again after the panel is
@@ -58,6 +116,10 @@
 
 	public void OnPaidFreshStartButton()
 	{
+		// Once a fresh start is chosen the countdown stops for good, so it cannot take the risk
+		// while the payment is pending or while a message popup is shown.
+		StopCountdown();
+
 		// Needs at least BM_FreshStart hard currency, as CanBuyItem does.
 		if (Singleton<UserDataManager>.Instance.inventory.hardCurrency >= Singleton<UserDataManager>.Instance.config.constants.BM_FreshStart)
 		{
@@ -88,6 +150,7 @@
 
 	public void OnFreeFreshStartButton()
 	{
+		StopCountdown();
 		Singleton<UserDataManager>.Instance.IncreaseFreeFreshStartCounter();
 		// Back actions are cleared before the scene changes so none of them point at objects of
 		// the old scene.
